The driver plays one first play and stops. It takes one colour from the first argument and silently ignores any others. That leaves the claim that PlayerPrefs carry unlocks forward unexercised: nothing shows whether white, unlocked by finishing Level1, really opens its button on the next visit to the colour screen.

I want to pass several colours and get one play per colour, in order. Each later play should start again from the main menu and keep what earlier plays saved. Every colour should be checked before any scene is built. With no argument, the run should stay a single pink play as today.

Today Main reads only `args[0]`, lowers it and capitalises it into a name like "Red". It looks up the matching public `...Button` method on `CarColorChangeScript` and exits with code 1 when there is none. It then loads MainMenuScene and loops. Each pass dispatches on `Application.loadedLevelName` to a handler that builds the scene, presses through it and leaves a new level loaded. When the loaded level is one no handler knows, the default case prints "the first play ends here." and returns 0. Any second or later argument is never read, so `pink white` plays pink and nothing else.

That is a real gap given what the program says about itself. The header comment stresses that PlayerPrefs outlive the scene clear. Level1 prints `WhiteUnlock` and `Level_2_Unlock` after the success. `CarColorSelection` already has a path for a colour whose Lock field is still shown. But no run can ever reach that colour screen again after an unlock has been written. The interesting case is choosing white after a play that unlocked it, and it is simply out of reach.

I make each argument the colour for one play. With no arguments the list is just "pink", so the default run is exactly one pink play as before. With `pink white`, the first play goes through with pink. When it reaches the unknown scene after Level1's Next, the driver loads MainMenuScene again and plays through once more with white.

I use the position of the argument, not some count option, because the colour is the only thing a play varies. One word per play reads naturally on the command line. A separate "number of plays" setting would also need a rule for which colour each play uses. That rule would probably end up as a list of colours anyway.

Validation moves ahead of everything. I turn the capitalising and lookup into a small helper that returns the `MethodInfo` and hands back the capitalised name through an out parameter. Main calls it for every colour before the first `Application.LoadLevel`. A misspelt colour in any position stops the run with the existing message and exit code 1 before any scene is built. Without that, a typo in the third colour would only surface after two full plays.

The existing comments about "red"/"RED" and GetMethod's exact-case match travel into the helper. I reword the first one slightly, because the lowering now happens in the caller. The hard-coded list in the error message stays as it is.

The loop keeps an index `play`, starting at 0. The CarColorSelectionScene case now passes `names[play]` and `buttons[play]` instead of the single `name` and `button`. The other handlers take no colour and stay untouched. In the default case I print the ending line, then advance `play`. If it has reached the number of colours, Main returns 0 as before. Otherwise it prints a line announcing the next play and its colour, loads MainMenuScene, and runs a zero-second `Engine.Frame(0)`. That is the same step Main uses at the start to apply the pending load, so the next pass of the loop sees MainMenuScene. The `break` then falls out of the switch back into the `while`.

The ending line keeps its exact text for the first play: "== X loaded: the first play ends here." It is what a single-colour run prints today, and that output should not change. For later plays it reads "the play 2 ends here." Announcing the next play happens only when there is one, so a one-colour run prints nothing new.

One edge I need to be honest about: the loop relies on Level1's Next leading to a scene none of the four handlers knows. That is what the default case's wording implies today. If `NextButtonClick2` actually loaded LevelSelectionScene, the present loop would already cycle forever, and so would mine. This change does not make that worse, but it is worth checking in `LevelSuccessScript`.

Another edge concerns the second play's state. Scene objects go away with `Engine.scene` on each load. PlayerPrefs stay, which is the point. `CarColorSelection` builds a fresh `DialogandLockScript` and runs a frame before reading `WhiteLock.activeSelf`. So if that script's Start hides locks based on saved unlock keys (probably so, given the names), white's lock will be hidden on the second play and the press reaches `WhiteButton`. I extend the lock comment in `CarColorSelection` to say this, because it now describes a path the driver can actually take.

For examples: with arguments `pink white`, the present lines play pink once. They print "limo shows pink (Instance)" on the colour screen, then the Level1 lines, then the first-play ending, and exit 0; "white" is ignored. Under the new lines the same pink play runs, then "== Play 2 of 2: back to MainMenuScene with white". The second colour screen either prints "limo shows white (Instance)" if the unlock took, or the "White is locked" line followed by the limo's previous material. Then the second Level1 runs and the run ends with "the play 2 ends here." and exit 0.

With `pink blu` today, the run plays pink and exits 0. Now it prints the "No colour button is named "blu"" message and exits 1 before MainMenuScene is loaded. That is the one behaviour change a caller would notice beyond the extra play. It is deliberate: an argument that used to be dropped silently is now a colour that must exist.

The header comment and the class summary both describe a single first play with the colour taken from the first argument. Both become false. I rewrite them to say the driver plays once per colour given, pink alone when none is given. They also say unlocks carry from one play to the next, and that each further play restarts at MainMenuScene. The comment above the `while` about handlers leaving a new level loaded stays true and stays put.

A test should pin down several things. A run with no arguments prints exactly what it prints today and exits 0. `pink white` runs two full plays, and the second colour screen sees whatever the first Level1 saved. A bad colour in a later position exits 1 with no scene output at all. Upper-case arguments like `WHITE` still resolve to `WhiteButton`.

@@ -1,36 +1,46 @@
 /*
- * Plays one scripted run through the game's scenes, reacting to whichever scene is loaded. Main
- * finds the colour button by reflection, then loops: each pass builds the current scene's objects
+ * Plays scripted runs through the game's scenes, one per colour given, reacting to whichever scene
+ * is loaded. Main finds each play's colour button by reflection before any scene is built, then
+ * loops: each pass builds the current scene's objects
  * with Inspector, runs frames so Awake, Start and Update fire, and calls the script method that a
  * player's press would reach, which asks for the next level. The closing Engine.Frame of each
  * scene handler applies that load and clears Engine.scene, so the next pass sees the new
- * Application.loadedLevelName. PlayerPrefs carry choices and unlocks from scene to scene, since
- * they outlive the scene clear.
+ * Application.loadedLevelName. PlayerPrefs carry choices and unlocks from scene to scene and from
+ * one play to the next, since they outlive the scene clear. When a play reaches a scene that no
+ * handler knows, the next play, if any, starts again from MainMenuScene.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part through one first play of the game. For each scene that
+/// The start: plays the engine's part through one play of the game per argument, each argument
+/// naming that play's car colour (a single pink play when none is given). For each scene that
 /// Application.loadedLevelName names, it builds the objects the scene holds, runs frames and presses
-/// buttons as a player would: main menu, car colour (the first argument, pink when none is given),
-/// level selection, then Level1 to its success and Next.
+/// buttons as a player would: main menu, car colour, level selection, then Level1 to its success
+/// and Next. A later play shows whether what an earlier one unlocked, such as white, opens its
+/// button.
 /// </summary>
 static class Program
 {
 	static int Main(string[] args)
 	{
-		string colour = args.Length > 0 ? args[0].ToLower() : "pink";
-		// "red" and "RED" both become "red", then "Red", so the lookup below asks for RedButton.
-		string name = colour.Length > 0 ? char.ToUpper(colour[0]) + colour.Substring(1) : "";
-		// GetMethod matches only public methods, by exact case, so a colour the script has no
-		// button for gives null, and the run stops with exit code 1 before any scene is built.
-		MethodInfo button = typeof(CarColorChangeScript).GetMethod(name + "Button");
-		if (button == null) {
-			Console.WriteLine("No colour button is named \"" + colour + "\": choose pink, white, green, black, red, blue, yellow, purple, multi, graffiti, sea or disco.");
-			return 1;
-		}
+		// Each argument is the colour for one play, in order; with none, a single play picks pink.
+		string[] colours = args.Length > 0 ? args : new[] { "pink" };
+		string[] names = new string[colours.Length];
+		MethodInfo[] buttons = new MethodInfo[colours.Length];
+		// Every colour is checked before the first scene is built, so a colour with no button in
+		// any position stops the run with exit code 1 instead of after the plays before it.
+		for (int i = 0; i < colours.Length; i++) {
+			string colour = colours[i].ToLower();
+			buttons[i] = ButtonFor(colour, out names[i]);
+			if (buttons[i] == null) {
+				Console.WriteLine("No colour button is named \"" + colour + "\": choose pink, white, green, black, red, blue, yellow, purple, multi, graffiti, sea or disco.");
+				return 1;
+			}
+		}
+		// The index of the play under way; it picks the colour the colour screen presses.
+		int play = 0;
 		Application.LoadLevel("MainMenuScene");
 		// A zero-second frame adds no time; it only applies the pending load, so the loop below
 		// starts on MainMenuScene.
@@ -43,7 +53,7 @@
 				MainMenu();
 				break;
 			case "CarColorSelectionScene":
-				CarColorSelection(name, button);
+				CarColorSelection(names[play], buttons[play]);
 				break;
 			case "LevelSelectionScene":
 				LevelSelection();
@@ -52,10 +62,27 @@
 				Level1();
 				break;
 			default:
-				Console.WriteLine("== " + Application.loadedLevelName + " loaded: the first play ends here.");
-				return 0;
+				Console.WriteLine("== " + Application.loadedLevelName + " loaded: the " + (play == 0 ? "first play" : "play " + (play + 1)) + " ends here.");
+				play++;
+				if (play == colours.Length) return 0;
+				// The next play starts from the main menu as the first did; PlayerPrefs keep what
+				// the plays before it saved.
+				Console.WriteLine("== Play " + (play + 1) + " of " + colours.Length + ": back to MainMenuScene with " + colours[play].ToLower());
+				Application.LoadLevel("MainMenuScene");
+				Engine.Frame(0);
+				break;
 			}
 		}
+	}
+
+	static MethodInfo ButtonFor(string colour, out string name)
+	{
+		// The caller lowers the colour, so "red" and "RED" both arrive as "red" and become "Red",
+		// and the lookup below asks for RedButton.
+		name = colour.Length > 0 ? char.ToUpper(colour[0]) + colour.Substring(1) : "";
+		// GetMethod matches only public methods, by exact case, so a colour the script has no
+		// button for gives null.
+		return typeof(CarColorChangeScript).GetMethod(name + "Button");
 	}
 
 	static void MainMenu()
@@ -82,7 +109,9 @@
 		locks.OK.SetActive(false);
 		Engine.Frame(0.25f);
 
-		// A lock left shown covers its colour's button and takes the click.
+		// A lock left shown covers its colour's button and takes the click. On a later play, a lock
+		// that the script hides for an unlock saved by an earlier play lets the press reach the
+		// button.
 		FieldInfo lockField = typeof(DialogandLockScript).GetField(name + "Lock");
 		// Colours without a Lock field, such as pink, go straight to the button; the cast expects
 		// each Lock field to hold a GameObject.
